The play-scene tests mostly check the happy path once. Nothing checks that saved attempts and best score reach the start screen, that a run adds to the saved attempt count, or that walls keep turning the hero on every touch. The super-jump button is never checked before a coin is picked up, or across more than one coin. A locked power jump, coins of one kind adding up and a hit with empty pockets are untested, and so are a bought refill amount, a second run, upgrades the coins cannot pay for, and a best score that must keep the fewest attempts. These cases need covering.

Every case in this suite follows one pattern. A `Session` starts, sometimes with a seeded `PlayerPrefs` value. It is driven with `Run` commands such as "enter", "click", "move" and "frames", and then the state is read back through `Text`, `Shown`, `Playing`, `Flag`, `Count`, `Velocity` and the `MainData` statics. Each job is pinned by one scenario, and that scenario is almost always the one where things succeed the first time. So a rule can break as long as the first success still passes. Examples are a button that should stay hidden, a counter that should keep counting, or a purchase that should be refused. The suite would stay green. I want to add sibling cases next to the jobs they belong to. No existing check gets touched.

I start with the start screen. The attempts-and-best-score text is only checked against a fresh save, which shows "Attempts: 0" and the 888 default, and after one run, which shows "Attempts: 1" and the same 888. That does not prove the screen reads a saved best score at all. A constant best score would pass. Seeding `HowManyTry` with 4 and `bestScore` with 2 before `ToPlay` should give "Attempts: 4 \nBest score: 2". The new-game canvas should be up and time should be stopped, matching the fresh-screen case.

A related gap is the attempt counter on a new run. Starting from zero and reaching 1 cannot tell an increment from an assignment. If I seed `HowManyTry` with 4, then `NewRun` should leave 5 behind. The play canvas should also be shown with time running, so the run really started.

Turning at the walls is checked for one touch of each wall. That cannot tell a direction that flips every time from one that is set once. I drive wall, wall2, wall and then wall2 again. After the third touch I expect a velocity x of -5 with a scale of -1. After the fourth I expect 5 and 1. For the camera, I move the hero to y 20 and run a frame. The only fixed point the suite gives has the hero moved to y 10 and the camera at (0, 15, -20). So the camera probably keeps a y offset of 5 and a fixed x and z. At y 20 that gives (0, 25, -20). If the camera followed only once, or only in one band, this would show it.

The super jump is the case where a weakness hides most easily. Today one coin is picked up and one is spent, and the button is checked to be hidden afterwards. Nothing says the button is hidden before any coin exists. Nothing says the counter goes down by one and not straight to zero. I first check that `superJumpButton` is not shown at the start of a run. Then I spawn two dark coins at x 1 and 2, and pick them up with a frame between each so the first is surely gone before the second "enter". That should give `superJumpCoin` 2 and the text "2". One click should then give a y velocity of 30, and leave 1 coin, the text "1" and a button that is still shown.

The power jump is only tested with `UnlockPowerJump` seeded to 1. The locked state is the whole reason that preference exists. So a fresh run should show no `powerJumpButton`, both on the ground and after a "move 0 5" into the air. The `powerJ` flag should stay false as well.

For coins, the suite takes one of each kind, so every count reads 1 and a counter that never goes past 1 would still pass. I spawn one extra bronze coin so the scene surely has two. I take the count of `coin1`, and enter `coin1` twice with frames between. Then there should be two fewer bronze objects and the text "Bronze: 2". The other two counters should read 0, and the level line should read "Coins sum (2) *  floors (0) + bonus". That keeps the exact double-space format the existing text uses, with a bronze value of 1.

Hits are only checked with two coins of each kind. I add a hit with empty pockets. The sound should still play, the coin counts must not go below zero, and a life must still be lost. From the same starting lives that the existing hit case brings down to 5, this should also reach 5. I leave out any claim about drops, because I cannot derive from the file what an empty hit drops.

The stamina button is checked for a refill of 5, which is the default amount. The upgrade path shows that `plusCurrentStamina` can become 6. I set it to 6 right after `NewRun`, let 100 frames drain the bar, and check that one click gives back exactly 6. I also check that the bar really was below 150 first. That way the refill is not just capped at a full bar, which would make the check meaningless.

After a run ends, the suite returns to the beginning and checks that one attempt was recorded. It never starts a second run from there. Going through "click toBeginButton", two frames, "click newRunButton" and a frame should give a `HowManyTry` of 2. The play canvas should be up and the game-over canvas gone, with time back at 1. The credited 51 coins should still be saved, so starting again does not lose or double the reward.

Upgrades are only exercised with 300 coins, where every purchase succeeds. The file's own test name promises that upgrades buy only "what the coins pay for", and the refusal side of that is untested. With 50 coins, clicking `buySuperJump` and `buyPowerJump` should change nothing. That means `superJumpIsBot` 0, `unlockPowerJump` 0, 50 coins, and both price labels still "100 c.". The three cheap purchases together cost 12, going by the existing sum of 300 - 1 - 1 - 10 - 100 - 100 = 88. So buying them should still work and leave 38 coins, with stamina 160, max lives 7 and refill 6. After "click upgradeBack" the save should hold 38 coins and a locked power jump.

The best score is the last case. The default of 888 and a finish on the first attempt saving 1 suggest that the best score is probably the smallest attempt count at which the game was finished. A single finish on attempt 1 cannot tell "keep the minimum" from "overwrite with the current count". So I run two finishes. The first starts with 4 saved attempts and no best score, which makes it attempt 5, and it should save 5. The second also has 4 saved attempts but an existing best of 2, and it should keep 2. Both reach the final canvas the same way the current finish case does, by setting `currentFloor` to 100 and running 600 frames.

I considered a shared helper for the upgrade cases, but only one new case needs the upgrade screen, so it would not pay for itself. I also considered putting the new checks inside the existing facts. Separate facts are better. A failure then names the exact rule that broke, and the first-success scenarios stay readable as they are. Each new fact takes its job number and sits directly after its sibling, so the file still reads in order of the jobs list.

Two edge cases shape the commands. Wherever a second "enter" targets an object that the first one consumes, a frame runs in between, because a destroy may only take effect at the end of a frame. Every preference is seeded after `new Session()` and before `ToPlay` or `NewRun`, the same order the existing cases use, except the finish case, which seeds `CoinsCount` after `NewRun`. This is probably because the session resets the save when it is built.

@@ -21,6 +21,19 @@
     }
 
     [Fact]
+    public void Job09_AttemptsAndBestScoreComeFromTheSave()
+    {
+        var game = new Session();
+        PlayerPrefs.SetInt("HowManyTry", 4);
+        PlayerPrefs.SetInt("bestScore", 2);
+        game.ToPlay();
+        Assert.Equal("Attempts: 4 \nBest score: 2", Text("AttemptsText"));
+        Assert.True(Shown("NewGameCanvas"));
+        Assert.False(Shown("PlayCanvas"));
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
     public void Job10_MilestoneBonusesApplyOnLoad()
     {
         var game = new Session();
@@ -41,6 +54,17 @@
         Assert.False(Shown("NewGameCanvas"));
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Playing("Cycles"));
+    }
+
+    [Fact]
+    public void Job11_NewRunCountsOnTopOfSavedAttempts()
+    {
+        var game = new Session();
+        PlayerPrefs.SetInt("HowManyTry", 4);
+        game.NewRun();
+        Assert.Equal(5, PlayerPrefs.GetInt("HowManyTry"));
+        Assert.True(Shown("PlayCanvas"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -55,6 +79,20 @@
         Assert.Equal(5f, Velocity.x);
         Assert.Equal(1f, Hero.transform.localScale.x);
         Assert.Equal(new Vector3(0, 15, -20), Find("Main Camera").transform.position);
+    }
+
+    [Fact]
+    public void Job12_EveryWallTurnsTheHeroAgain()
+    {
+        var game = new Session().NewRun();
+        game.Run("enter wall", "frames 1", "enter wall2", "frames 1", "enter wall", "frames 1");
+        Assert.Equal(-5f, Velocity.x);
+        Assert.Equal(-1f, Hero.transform.localScale.x);
+        game.Run("enter wall2", "frames 1");
+        Assert.Equal(5f, Velocity.x);
+        Assert.Equal(1f, Hero.transform.localScale.x);
+        game.Run("move 0 20", "frames 1");
+        Assert.Equal(new Vector3(0, 25, -20), Find("Main Camera").transform.position);
     }
 
     [Fact]
@@ -81,6 +119,24 @@
     }
 
     [Fact]
+    public void Job14_SuperJumpButtonWaitsForACoinAndCountsDown()
+    {
+        var game = new Session().NewRun();
+        Assert.False(Shown("superJumpButton"));
+        Spawn(f => f.superJumpCoin, 1, -2.8f);
+        Spawn(f => f.superJumpCoin, 2, -2.8f);
+        game.Run("enter SuperJumpCoin", "frames 1", "enter SuperJumpCoin", "frames 1");
+        Assert.Equal(2, MainData.superJumpCoin);
+        Assert.Equal("2", Text("SuperJumpCount"));
+        Assert.True(Shown("superJumpButton"));
+        game.Run("click superJumpButton", "frames 1");
+        Assert.Equal(30f, Velocity.y);
+        Assert.Equal(1, MainData.superJumpCoin);
+        Assert.Equal("1", Text("SuperJumpCount"));
+        Assert.True(Shown("superJumpButton"));
+    }
+
+    [Fact]
     public void Job15_PowerJumpInTheAir()
     {
         var game = new Session();
@@ -91,6 +147,16 @@
         Assert.Equal(12f, Hero.GetComponent<PlayerController>().currentSpeed);
         Assert.True(Flag("powerJ"));
         Assert.True(Playing("pjSound"));
+    }
+
+    [Fact]
+    public void Job15_PowerJumpStaysHiddenUntilUnlocked()
+    {
+        var game = new Session().NewRun();
+        Assert.False(Shown("powerJumpButton"));
+        game.Run("move 0 5", "frames 1");
+        Assert.False(Shown("powerJumpButton"));
+        Assert.False(Flag("powerJ"));
     }
 
     [Fact]
@@ -111,6 +177,20 @@
     }
 
     [Fact]
+    public void Job16_EachCoinOfAKindAddsToItsCount()
+    {
+        var game = new Session().NewRun();
+        Spawn(f => f.BronseCoin, 1, -1);
+        int bronze = Count("coin1");
+        game.Run("enter coin1", "frames 1", "enter coin1", "frames 1");
+        Assert.Equal(bronze - 2, Count("coin1"));
+        Assert.Equal("Bronze: 2", Text("BC"));
+        Assert.Equal("Silver: 0", Text("SC"));
+        Assert.Equal("Gold: 0", Text("GC"));
+        Assert.Equal("Coins sum (2) *  floors (0) + bonus", Text("CoinsInLevel"));
+    }
+
+    [Fact]
     public void Job17_HitsTakeCoinsAndLives()
     {
         var game = new Session().NewRun();
@@ -126,6 +206,15 @@
     }
 
     [Fact]
+    public void Job17_HitWithoutCoinsStillTakesALife()
+    {
+        var game = new Session().NewRun();
+        game.Run("enter Enemy");
+        Assert.True(Playing("hitSomeThing"));
+        Assert.Equal(new[] { 0, 0, 0, 5 }, new[] { MainData.bronseCoins, MainData.silverCoins, MainData.goldCoins, MainData.lives });
+    }
+
+    [Fact]
     public void Job18_OilHidesTheJumpAndStairsAnimate()
     {
         var game = new Session().NewRun();
@@ -152,6 +241,18 @@
         float before = MainData.curentStamina;
         game.Run("click staminaButton");
         Assert.Equal(before + 5, MainData.curentStamina);
+    }
+
+    [Fact]
+    public void Job19_StaminaButtonRefillsByTheBoughtAmount()
+    {
+        var game = new Session().NewRun();
+        MainData.plusCurrentStamina = 6;
+        game.Run("frames 100");
+        float before = MainData.curentStamina;
+        Assert.True(before < 150);
+        game.Run("click staminaButton");
+        Assert.Equal(before + 6, MainData.curentStamina);
     }
 
     [Fact]
@@ -192,6 +293,17 @@
         Assert.Equal(51f, MainData.coinsCount);
         Assert.True(Shown("NewGameCanvas"));
         Assert.Equal("Attempts: 1 \nBest score: 888", Text("AttemptsText"));
+    }
+
+    [Fact]
+    public void Job22_NextRunAfterToBeginCountsASecondAttempt()
+    {
+        var game = EndedRun().Run("click toBeginButton", "frames 2", "click newRunButton", "frames 1");
+        Assert.Equal(2, PlayerPrefs.GetInt("HowManyTry"));
+        Assert.True(Shown("PlayCanvas"));
+        Assert.False(Shown("GameOverCanvas"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(51f, PlayerPrefs.GetFloat("CoinsCount"));
     }
 
     [Fact]
@@ -237,6 +349,28 @@
     }
 
     [Fact]
+    public void Job24_UpgradesTheCoinsCannotPayForStayUnbought()
+    {
+        var game = new Session();
+        PlayerPrefs.SetFloat("CoinsCount", 50);
+        game.ToPlay().Run("click upgradeButton", "frames 1");
+        game.Run("click buySuperJump", "click buyPowerJump", "frames 1");
+        Assert.Equal(0, MainData.superJumpIsBot);
+        Assert.Equal(0, MainData.unlockPowerJump);
+        Assert.Equal(50f, MainData.coinsCount);
+        Assert.Equal("100 c.", Text("SuperJumpPrice"));
+        Assert.Equal("100 c.", Text("PowerJumpPrice"));
+        game.Run("click buyClicker", "click buyStamina", "click buyLife", "frames 1");
+        Assert.Equal(6f, MainData.plusCurrentStamina);
+        Assert.Equal(160f, MainData.maxStamina);
+        Assert.Equal(7, MainData.maxLives);
+        Assert.Equal(50 - 1 - 1 - 10, MainData.coinsCount);
+        game.Run("click upgradeBack", "frames 2");
+        Assert.Equal(0, PlayerPrefs.GetInt("UnlockPowerJump"));
+        Assert.Equal(38f, PlayerPrefs.GetFloat("CoinsCount"));
+    }
+
+    [Fact]
     public void Job25_FloorsCountLiftSpawnAndEnd()
     {
         var game = new Session().NewRun().Run("enter FloorUp1", "frames 1");
@@ -300,6 +434,27 @@
     }
 
     [Fact]
+    public void Job27_BestScoreKeepsTheFewestAttempts()
+    {
+        var game = new Session();
+        PlayerPrefs.SetInt("HowManyTry", 4);
+        game.NewRun();
+        MainData.currentFloor = 100;
+        game.Run("frames 600");
+        Assert.True(Shown("FinalCanvas"));
+        Assert.Equal(5, PlayerPrefs.GetInt("bestScore"));
+
+        game = new Session();
+        PlayerPrefs.SetInt("HowManyTry", 4);
+        PlayerPrefs.SetInt("bestScore", 2);
+        game.NewRun();
+        MainData.currentFloor = 100;
+        game.Run("frames 600");
+        Assert.True(Shown("FinalCanvas"));
+        Assert.Equal(2, PlayerPrefs.GetInt("bestScore"));
+    }
+
+    [Fact]
     public void Job28_ToMenuLoadsTheMenu()
     {
         new Session().ToPlay().Run("click toMenuButton", "frames 1");
